Generate always plans every fixture scenario, so refreshing one entry means eight searches of up to 120 seconds each and rewrites seven entries nobody meant to change. We want SmoothingFixtureGenerator.GenerateSelected(outputPath, scenarioIds), which replans only the named scenarios in an existing fixture file and keeps the other records with their stored fingerprints, in the usual scenario order. Empty or unknown selections, a missing file, and a file whose records cannot be safely kept must be refused before any planning starts, leaving the file untouched. Generate must behave as it does today.

Generate has one mode. It checks the path, calls CreateDocument with no arguments, and CreateDocument fetches the whole plan list and runs the planner for each entry. Nothing between the public method and the loop can say "only this one". The search timeout is a fixed 120 seconds per job and the plan list holds eight scenarios, so the ceiling on search time alone is 960 seconds, and a maintainer who has touched a single scenario faces the same ceiling as one who has touched all of them.

The time is only half of it. A full run replaces every record in the file, so any drift in planner output shows up in scenarios that were not being worked on. The reviewer then has to separate the intended change from the incidental ones in a large JSON file. A run that leaves the other records as they were keeps the result reviewable.

I want a second public entry point rather than an optional parameter on Generate. The overwrite flag of Generate means "you may replace a file that exists", while the partial operation requires that the file exists. Putting both in one signature gives combinations with no sensible meaning, such as a selection with overwrite set to false. A separate GenerateSelected has one contract, and callers of Generate keep the signature they have.

The core of the design is that CreateDocument receives the plans and a dictionary of records to keep, keyed by id. For each plan it adds the retained record if there is one and otherwise plans the scenario. Generate passes an empty dictionary, so every id misses and every scenario is planned as now. GenerateSelected passes whatever the file supplies for the unselected ids. Because the loop walks the plan list in both cases, the order in the document follows the plan list and not the order in which the caller names ids or the order found in the old file.

Fingerprints need care. Today a second loop runs after all records exist and computes a fingerprint for each one in the document. If I left that loop alone, it would also recompute the fingerprints of retained records. That would quietly bless a record somebody had edited by hand, because its stale fingerprint would be replaced by a matching one. So I compute the fingerprint where a record is planned, in a small PlanRecord helper, and retained records carry the value they were stored with. ComputeFingerprint takes a single record, so nothing in the call suggests that it depends on the others being present.

Moving the planning of one scenario into PlanRecord takes the timeout override with it. The assignment of FixtureGenerationSearchTimeout still happens after the job is created and before the planner is called, so the narrow-corridor job, which the comment says starts with 30 seconds, still runs with and stores 120. Two other comments mention CreateDocument as the place where jobs are built or the override is applied, and both have to name the helper instead.

The alternative I considered is to let GenerateSelected write only the chosen records to a separate file and leave merging to the maintainer. That avoids reading the old document, but it turns a simple refresh into hand-editing JSON, which is how ordering mistakes and duplicate ids appear. Reading with the same serializer and the same document type is more direct. It does rely on the record types reading back what they write; that is probably sound, since the fixtures exist to be loaded, but it should be checked with a test on retained records.

Everything that can be rejected cheaply should be rejected before the first search. The selection is checked first: null or empty is an ArgumentException, and so is any id not in the plan list, with the available ids in the message. Comparison is exact and case-sensitive. Naming the same id twice is harmless, so it collapses into one. Then the file is read: if it is absent I throw FileNotFoundException, because there is nothing to keep and Generate is the right call. Malformed JSON surfaces as the serializer's own exception.

A file that parses can still be unfit to keep. If its schema version is not the one this generator writes, mixing old records into a new document would mislabel them, so I refuse it. The same reasoning applies to the fixture version of each record that would be kept. A selected record with an old fixture version is fine, because it is about to be replaced. To keep the comparison and the written value from drifting apart, the two literal 1s become named constants used in both places.

The set of ids also matters. An id in the file that has no plan would vanish if I just walked the plan list, so it is an error rather than a silent loss. A duplicate id is an error because I would have to guess which copy to keep. An unselected scenario missing from the file is an error too, since the result would otherwise be planned without being asked for. A selected scenario missing from the file is allowed: that is how a newly added scenario gets its first record without rerunning the rest.

Take a complete file and a change that affects only narrow-corridor. Under the present lines the only route is Generate(path, true), which plans eight scenarios and recomputes eight fingerprints. With the new lines, GenerateSelected(path, new[] { "narrow-corridor" }) finds seven records to retain, calls the planner once, with a search ceiling of 120 seconds instead of 960, and computes one fingerprint. The document still has eight scenarios in plan order. If the caller writes "narrow-coridor" by mistake, the id is not found and an ArgumentException names it before the file is even read.

Writing stays shared. The steps that create the directory and serialize the document move under a WriteDocument method that both entry points call once their document is complete in memory. So a planner failure in a partial run, which still throws out of CreateRecord, leaves the existing file as it was. The blank-path check is shared as well, with the same message and parameter name, and Generate still makes its existence check straight afterwards.

There is one limit I accept. After a partial run the file can hold records planned by different states of the planner, and nothing in the document says so. That is inherent in the request, and adding a marker would change the stored format, which I do not want. The description on the method should say that the kept records are not replanned, so whoever changes the planner itself knows to use Generate.

Tests should pin down the merge more than the planning. Starting from a valid fixture file, I would alter the fingerprint of one unselected record, replan a different scenario, and assert that the altered value survives and that the id order is unchanged. Further cases should cover an empty selection, an unknown id, a missing file, a foreign id, a duplicate, a missing unselected record and a wrong version, each asserting the exception type and that the file's bytes are unchanged. One more case should remove a record and then select it, expecting it to return in its usual position.

@@ -2,10 +2,12 @@
  * Builds the smoothing fixture JSON by running the coarse path planner on eight fixed scenarios
  * and recording each successful result. Generate checks the output path and builds the whole
  * document in memory through CreateDocument. It writes only after every scenario has planned
- * successfully, so a failing scenario throws before any directory or file is touched. Each
+ * successfully, so a failing scenario throws before any directory or file is touched.
+ * GenerateSelected replans only the named scenarios of an existing document and keeps its other
+ * records, under the same rule that nothing is written until the whole document is ready. Each
  * FixturePlan supplies a job factory, CreateRecord turns planner output into map, vehicle,
- * configuration, path and segment records, and a fingerprint is attached to every record once all
- * of them exist.
+ * configuration, path and segment records, and PlanRecord attaches a fingerprint to each record
+ * it plans. Retained records keep the fingerprint they were stored with.
  */
 using ParkingRobot.Planning.CoarsePath;
 using ParkingRobot.Planning.CoarsePath.Facade;
@@ -31,22 +33,64 @@
     private static readonly TimeSpan FixtureGenerationSearchTimeout = TimeSpan.FromSeconds(120);
 
     /// <summary>
+    /// Written to every document, and required of an existing document before any of it is kept.
+    /// </summary>
+    private const int DocumentSchemaVersion = 1;
+
+    /// <summary>
+    /// Written to every planned record, and required of each existing record that is kept.
+    /// </summary>
+    private const int RecordFixtureVersion = 1;
+
+    /// <summary>
     /// Throws ArgumentException for a blank path and IOException when the file exists and overwrite
     /// is false; otherwise it creates missing directories and replaces the file.
     /// </summary>
     public static void Generate(string outputPath, bool overwrite)
     {
+        RequireOutputPath(outputPath);
+
+        if (File.Exists(outputPath) && !overwrite)
+        {
+            throw new IOException("夹具目标已存在；必须显式允许覆盖。");
+        }
+
+        var retained = new Dictionary<string, SmoothingFixtureRecord>(StringComparer.Ordinal);
+        WriteDocument(outputPath, CreateDocument(CreatePlans(), retained));
+    }
+
+    /// <summary>
+    /// Replans only the named scenarios of an existing fixture file and keeps every other record,
+    /// including its stored fingerprint. Kept records are not replanned, so a change to the planner
+    /// itself calls for Generate instead. Throws ArgumentException for a blank path or an empty or
+    /// unknown selection, FileNotFoundException when there is no file to update, and
+    /// InvalidDataException when the records to keep do not fit the current scenario list or versions.
+    /// </summary>
+    public static void GenerateSelected(string outputPath, IReadOnlyCollection<string> scenarioIds)
+    {
+        RequireOutputPath(outputPath);
+
+        // Everything that can be refused is refused here, because planning is the slow part.
+        var plans = CreatePlans();
+        var selectedIds = CheckSelectedIds(scenarioIds, plans);
+        var existing = ReadExistingDocument(outputPath);
+        var retained = CollectRetainedRecords(existing, plans, selectedIds);
+        WriteDocument(outputPath, CreateDocument(plans, retained));
+    }
+
+    private static void RequireOutputPath(string outputPath)
+    {
         if (string.IsNullOrWhiteSpace(outputPath))
         {
             throw new ArgumentException("输出路径不能为空。", nameof(outputPath));
         }
-
-        if (File.Exists(outputPath) && !overwrite)
-        {
-            throw new IOException("夹具目标已存在；必须显式允许覆盖。");
-        }
-
-        var document = CreateDocument();
+    }
+
+    /// <summary>
+    /// Creates missing directories and replaces the file with the finished document.
+    /// </summary>
+    private static void WriteDocument(string outputPath, SmoothingFixtureDocument document)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
         // Invariant culture keeps number formatting independent of the machine's locale.
         var settings = new JsonSerializerSettings
@@ -58,37 +102,155 @@
         File.WriteAllText(outputPath, JsonConvert.SerializeObject(document, settings), new UTF8Encoding(false));
     }
 
-    private static SmoothingFixtureDocument CreateDocument()
-    {
-        var document = new SmoothingFixtureDocument { SchemaVersion = 1 };
+    /// <summary>
+    /// Holds one record per plan, in plan order: the retained record when there is one for the
+    /// plan's id, otherwise a newly planned one.
+    /// </summary>
+    private static SmoothingFixtureDocument CreateDocument(
+        IReadOnlyList<FixturePlan> plans,
+        IReadOnlyDictionary<string, SmoothingFixtureRecord> retained)
+    {
+        var document = new SmoothingFixtureDocument { SchemaVersion = DocumentSchemaVersion };
         // Plans run one after another with no cancellation, and each planning call may run up to
         // the generation timeout.
         var service = new CoarsePathPlanningService();
-        var plans = CreatePlans();
         for (var index = 0; index < plans.Count; ++index)
         {
             var plan = plans[index];
-            var job = plan.CreateJob();
-            // This replaces, for example, the 30-second timeout of the narrow-corridor job, so
-            // every stored SearchTimeoutSeconds is 120.
-            job.Configuration.SearchTimeout = FixtureGenerationSearchTimeout;
-            var result = service.Plan(job, CancellationToken.None);
-            document.Scenarios.Add(CreateRecord(plan.Id, job, result));
-        }
-
-        // Each fingerprint is computed from its record after CreateRecord has filled every other
-        // field.
-        for (var index = 0; index < document.Scenarios.Count; ++index)
-        {
-            document.Scenarios[index].ConfigurationFingerprint = SmoothingScenarioFixtureLoader.ComputeFingerprint(document.Scenarios[index]);
+            // A retained record is added as stored. Recomputing its fingerprint here would hide
+            // any later change made to the record by hand.
+            document.Scenarios.Add(retained.TryGetValue(plan.Id, out var record) ? record : PlanRecord(service, plan));
         }
 
         return document;
     }
 
     /// <summary>
-    /// Eight scenarios with fixed ids, which become the record ids. Jobs are built lazily through
-    /// factories, so each is created only when CreateDocument reaches it, in list order.
+    /// Plans one scenario and returns its complete record, fingerprint included.
+    /// </summary>
+    private static SmoothingFixtureRecord PlanRecord(CoarsePathPlanningService service, FixturePlan plan)
+    {
+        var job = plan.CreateJob();
+        // This replaces, for example, the 30-second timeout of the narrow-corridor job, so every
+        // newly planned record stores a SearchTimeoutSeconds of 120.
+        job.Configuration.SearchTimeout = FixtureGenerationSearchTimeout;
+        var result = service.Plan(job, CancellationToken.None);
+        var record = CreateRecord(plan.Id, job, result);
+        // The fingerprint is computed after CreateRecord has filled every other field.
+        record.ConfigurationFingerprint = SmoothingScenarioFixtureLoader.ComputeFingerprint(record);
+        return record;
+    }
+
+    /// <summary>
+    /// Ids are compared exactly, and an id named twice counts once.
+    /// </summary>
+    private static HashSet<string> CheckSelectedIds(IReadOnlyCollection<string> scenarioIds, IReadOnlyList<FixturePlan> plans)
+    {
+        if (scenarioIds == null || scenarioIds.Count == 0)
+        {
+            throw new ArgumentException("至少需要指定一个夹具场景。", nameof(scenarioIds));
+        }
+
+        var planIds = CollectPlanIds(plans);
+        var selectedIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in scenarioIds)
+        {
+            if (!planIds.Contains(id))
+            {
+                throw new ArgumentException("未知的夹具场景：" + id + "；可用场景=" + string.Join("、", planIds), nameof(scenarioIds));
+            }
+
+            selectedIds.Add(id);
+        }
+
+        return selectedIds;
+    }
+
+    private static List<string> CollectPlanIds(IReadOnlyList<FixturePlan> plans)
+    {
+        var planIds = new List<string>();
+        for (var index = 0; index < plans.Count; ++index)
+        {
+            planIds.Add(plans[index].Id);
+        }
+
+        return planIds;
+    }
+
+    /// <summary>
+    /// Malformed JSON surfaces as the serializer's own exception.
+    /// </summary>
+    private static SmoothingFixtureDocument ReadExistingDocument(string outputPath)
+    {
+        if (!File.Exists(outputPath))
+        {
+            throw new FileNotFoundException("夹具文件不存在；必须先生成全部场景。", outputPath);
+        }
+
+        var document = JsonConvert.DeserializeObject<SmoothingFixtureDocument>(File.ReadAllText(outputPath));
+        if (document == null || document.Scenarios == null || document.SchemaVersion != DocumentSchemaVersion)
+        {
+            throw new InvalidDataException("现有夹具为空或架构版本不匹配；必须重新生成全部场景。");
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Returns the existing records of all unselected plans, keyed by id. A selected scenario may be
+    /// absent from the file, which is how a new scenario gets its first record; any other mismatch
+    /// throws, so no record is dropped or planned without being asked for.
+    /// </summary>
+    private static Dictionary<string, SmoothingFixtureRecord> CollectRetainedRecords(
+        SmoothingFixtureDocument existing,
+        IReadOnlyList<FixturePlan> plans,
+        HashSet<string> selectedIds)
+    {
+        var planIds = CollectPlanIds(plans);
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var retained = new Dictionary<string, SmoothingFixtureRecord>(StringComparer.Ordinal);
+        for (var index = 0; index < existing.Scenarios.Count; ++index)
+        {
+            var record = existing.Scenarios[index];
+            if (record == null || !planIds.Contains(record.Id))
+            {
+                throw new InvalidDataException("现有夹具包含未知场景：" + record?.Id);
+            }
+
+            if (!seenIds.Add(record.Id))
+            {
+                throw new InvalidDataException("现有夹具包含重复场景：" + record.Id);
+            }
+
+            // A selected record is about to be replaced, so its version does not matter.
+            if (selectedIds.Contains(record.Id))
+            {
+                continue;
+            }
+
+            if (record.FixtureVersion != RecordFixtureVersion)
+            {
+                throw new InvalidDataException("现有夹具场景版本不匹配：" + record.Id);
+            }
+
+            retained.Add(record.Id, record);
+        }
+
+        for (var index = 0; index < planIds.Count; ++index)
+        {
+            if (!selectedIds.Contains(planIds[index]) && !retained.ContainsKey(planIds[index]))
+            {
+                throw new InvalidDataException("现有夹具缺少未选择的场景：" + planIds[index]);
+            }
+        }
+
+        return retained;
+    }
+
+    /// <summary>
+    /// Eight scenarios with fixed ids, which become the record ids and are the names that
+    /// GenerateSelected accepts. Jobs are built lazily through factories, so each is created only
+    /// when PlanRecord plans it, in list order, and a retained scenario never builds one.
     /// </summary>
     private static IReadOnlyList<FixturePlan> CreatePlans()
     {
@@ -174,7 +336,7 @@
         var record = new SmoothingFixtureRecord
         {
             Id = id,
-            FixtureVersion = 1,
+            FixtureVersion = RecordFixtureVersion,
             Map = CreateMapRecord(map, result.MapResult.SourceResults),
             Vehicle = CreateVehicleRecord(job.Vehicle),
             PlanningConfiguration = CreatePlanningConfigurationRecord(job.Configuration)
@@ -276,7 +438,7 @@
     }
 
     /// <summary>
-    /// SearchTimeoutSeconds reflects the 120-second override applied in CreateDocument, not the
+    /// SearchTimeoutSeconds reflects the 120-second override applied in PlanRecord, not the
     /// timeout the scenario itself chose.
     /// </summary>
     private static SmoothingFixturePlanningConfiguration CreatePlanningConfigurationRecord(HybridAStarConfiguration configuration)
@@ -342,7 +504,8 @@
     }
 
     /// <summary>
-    /// Pairs a scenario id with the factory that builds its planning job.
+    /// Pairs a scenario id with the factory that builds its planning job. Existing files are matched
+    /// by id, so after a rename they must be regenerated in full.
     /// </summary>
     private sealed class FixturePlan
     {
